Construction in buildings is hard-wired: progress always runs at ten points per second, the middle stage always appears at 50, and a build cannot start part-way done. Stages also advance only one step per update. A step that crosses both 50 and 100 at once leaves the building on the second-stage mesh with its state stuck at Second, even though construction reports as ended. The last step before 100 also refills the health bar by more than progress actually gained. Build speed and the middle-stage point should be tunable per building, and progress should be readable and settable. Stage, mesh and health bar should always match progress, however large the step.

Today each Update multiplies the frame time by a literal 10 and, while beingBuilt is true, hands that amount to UpdateConstruction. There the amount is added to buildProgress, the result is clamped to 0–100, the health bar is healed by the unclamped amount through hpBar.TakeDamage(-dt), and then a switch on constructionState decides whether to move to the next stage. Each case looks only one step ahead. First checks for 50 and moves to Second. Second checks for 100 and moves to Finished. The early return at the top stops all work once progress reaches 100.

Those pieces interact badly whenever one call covers more than one stage. Take a build at 40 in state First and a step of 70. Progress becomes 100 after the clamp. The First case sees at least 50, swaps in secondConstructionPrefab and sets Second, then breaks. On the next call buildProgress is already 100, so the early return fires and the Second case never runs. The building shows the second-stage mesh forever, ConstructionState reads Second, and HasEndedConstruction returns true because it looks at progress. The game job test expects Finished from ConstructionState, so this gap matters as soon as steps can be large. With the literal 10 they can only get that large on very long frames. Once speed is tunable, or progress can be set directly, they become ordinary.

The second flaw happens at normal speeds. At 98 with a step of 3, progress stops at 100, a gain of 2, but the bar is healed by 3. Start empties the bar by MaxHp, and the comment there says the bar and buildProgress move together. On the final frame they do not.

There are also plain gaps. The speed is a literal inside Update, so every building subclass builds at the same rate. The 50-point switch is buried in the switch. buildProgress is protected, so nothing outside the class hierarchy can read it or start a building part-way, for example one placed already half built. Start also always shows firstConstructionPrefab, so even a subclass that pre-set progress would show the wrong mesh.

I want the stage to be a function of progress rather than a state that advances by one. A small StateForProgress returns Finished at 100 or more, Second at secondStageProgress or more, and First otherwise. ApplyStageForProgress compares that target with constructionState and, when they differ, assigns the state and the mesh picked by MeshForState. A jump from 40 to 100 then lands directly on Finished with finishedConstructionPrefab in one call. The same holds for a jump backwards if progress is ever set lower. I considered keeping the switch and looping it until nothing changes. That still ties the stage to a sequence of one-step transitions and keeps thresholds scattered across cases. Deriving the target is shorter and cannot fall behind.

Progress changes go through one AddProgress method. It remembers the previous value, clamps the new one, heals the bar by the gain the clamp actually allowed, and then re-syncs the stage. The heal is passed as previous minus the new value, the same sign convention as the old TakeDamage(-dt). With the 98-plus-3 example the bar now gets 2 instead of 3. For any step that does not hit the clamp, the amount is exactly the dt it was before, so ordinary frames behave as they do now. I skip the call when nothing changed, so a paused or repeated set does not send zero-damage calls to the bar.

UpdateConstruction keeps its signature and its early return. It is protected, and subclasses such as WoodHouse and TownHall probably rely on it or on Update calling it. Its body shrinks to AddProgress(dt). The early return still means a finished or paused build does no mesh or health work. Update multiplies by a new public buildSpeed field that defaults to 10f, so a default build still takes about ten seconds to reach 100. A new secondStageProgress field defaults to 50f, so the second mesh still appears around five seconds in. Both are plain public fields like the existing mesh fields, so they can be set per prefab in the inspector.

A public BuildProgress property exposes the value. Its setter routes through AddProgress with the difference, so setting it clamps, heals or damages the bar by the difference, and updates the mesh exactly as building would. The one wrinkle is a set before Start, when hpBar has not been looked up yet. AddProgress only touches the bar when hpBar is non-null. Start, after emptying the bar by MaxHp, heals it by whatever buildProgress already holds, so the bar ends up matching. Start then calls ApplyStageForProgress with a force flag, so the mesh is assigned even when the derived state equals the default First. That replaces the unconditional firstConstructionPrefab assignment. For a fresh build at 0 the result is the same as today: first mesh, state First, bar emptied.

The existing "wrong state" log covered Invalid, Count or any out-of-range cast, which can only arrive through the public ConstructionState setter. I keep that message text and log it from ApplyStageForProgress when the current state lies outside First..Finished. The difference is that the sync then overwrites the bad state with the one progress implies. Today the default branch logs every frame and never recovers, and after the change it logs once and corrects itself. I think that is the intended outcome of a consistency rewrite. Callers that set ConstructionState to a valid value will see it replaced on the next progress change if it disagrees with progress. That follows from making progress the single source of truth.

Callers that toggle BeingBuilt, check HasEndedConstruction, or read ConstructionState keep working unchanged. HasEndedConstruction still compares progress with 100. BeingBuilt is untouched. ConstructionState now reliably reaches Finished. TownHall declares its own non-override Start and Update, so it probably hides these methods and is unaffected either way. That still has to be checked if it is meant to build like the others.

Edge values for the threshold behave sensibly. A secondStageProgress of 100 or more means Second is never the target, and the building goes straight from the first mesh to the finished one. A value of 0 or below shows the second mesh from the start. A buildSpeed of 0 freezes construction without touching beingBuilt, and a negative one would move progress toward 0, which the clamp bounds. I do not guard against that, since it is a deliberate setting.

The header comment describes the literal ten, the fixed 50 and the Start sequence, so it needs rewriting. The same goes for the Update comment about running ten times faster, the constructionState summary, and the comment in Start about the opposite sign, which now points at AddProgress. The switch and its per-case comment go away with the stage logic they described.

A test should pin several things. A single step from 40 that crosses 100 ends with ConstructionState Finished and the finished mesh. The last partial step heals the bar by the clamped gain, 2 rather than 3 in the example. Setting BuildProgress to 60 before Start yields state Second, the second mesh, and a bar refilled by 60. Setting it back to 10 returns to First. The default buildSpeed and secondStageProgress should reproduce the current stage timing for ordinary frames.

@@ -1,9 +1,12 @@
 /*
- * Runs a building through timed construction stages. Start shows the first-stage mesh and calls
- * the child Healthbar's TakeDamage with its full MaxHp. While beingBuilt is true, each Update adds
- * ten times the frame time to buildProgress, which is clamped to 0–100, and calls TakeDamage with
- * the same amount negated. The child mesh switches to the second model once progress reaches 50
- * and to the finished model at 100. HasEndedConstruction reports whether progress has reached 100.
+ * Runs a building through timed construction stages. Start empties the child Healthbar by its
+ * full MaxHp, refills it by any progress the build already has, and shows the mesh for that
+ * progress. While beingBuilt is true, each Update adds buildSpeed times the frame time (10 by
+ * default) to buildProgress, which is clamped to 0–100, and heals the bar by the amount progress
+ * actually gained. The child mesh shows the second model from secondStageProgress (50 by default)
+ * and the finished model at 100; a single large step moves through every stage it passes.
+ * BuildProgress can also be set directly. HasEndedConstruction reports whether progress has
+ * reached 100.
  */
 using UnityEngine;
 
@@ -14,12 +17,32 @@
     public Mesh secondConstructionPrefab;
     public Mesh finishedConstructionPrefab;
 
+    /// <summary>
+    /// Progress points gained per second of real time while the build is being built.
+    /// </summary>
+    public float buildSpeed = 10f;
+
+    /// <summary>
+    /// Progress at which the second construction mesh is shown.
+    /// </summary>
+    public float secondStageProgress = 50f;
+
     public override ClickableTypes ClickableType { get { return ClickableTypes.BaseBuild; } }
 
     public bool BeingBuilt
     {
         get { return beingBuilt; }
         set { beingBuilt = value; }
+    }
+
+    /// <summary>
+    /// Construction progress from 0 to 100. Setting it clamps the value and keeps the health bar,
+    /// stage and mesh in step, as if the build had advanced by the difference.
+    /// </summary>
+    public float BuildProgress
+    {
+        get { return buildProgress; }
+        set { AddProgress(value - buildProgress); }
     }
 
     public enum BuildState
@@ -38,8 +61,8 @@
     }
 
     /// <summary>
-    /// Never assigned in the code shown, so it starts at the enum's zero value, First, which
-    /// matches the mesh that Start shows.
+    /// Derived from buildProgress by ApplyStageForProgress whenever progress changes. It starts at
+    /// the enum's zero value, First, and Start re-applies the mesh for whatever progress the build has.
     /// </summary>
     BuildState constructionState;
     bool beingBuilt = true;
@@ -51,12 +74,14 @@
     protected override void Start()
     {
         base.Start();
-        GetComponentInChildren<MeshFilter>().mesh = firstConstructionPrefab;
         hpBar = GetComponentInChildren<Healthbar>();
         hpBar.MaxHp = maxHp;
-        // The amount equals MaxHp and has the opposite sign to the per-frame call in
-        // UpdateConstruction, so the bar and buildProgress move together.
+        // The amount equals MaxHp and has the opposite sign to the heal in AddProgress, so the
+        // bar and buildProgress move together. Progress set before Start is healed back here.
         hpBar.TakeDamage(hpBar.MaxHp);
+        if (buildProgress > 0) { hpBar.TakeDamage(-buildProgress); }
+        // Forces the mesh to be set even when the state already matches the progress.
+        ApplyStageForProgress(true);
     }
 
     protected override void Update()
@@ -64,9 +89,9 @@
         base.Update();
 
         float dt = Time.deltaTime;
-        // Construction runs ten times faster than real time. A full 0–100 build takes about 10
-        // seconds, with the stage-two mesh at about 5 seconds.
-        dt *= 10f;
+        // Construction advances buildSpeed progress points per second. At the defaults a full
+        // 0–100 build takes about 10 seconds, with the stage-two mesh at about 5 seconds.
+        dt *= buildSpeed;
         if (beingBuilt) { UpdateConstruction(dt); }
     }
 
@@ -76,38 +101,48 @@
         // and does no further mesh or health work.
         if (buildProgress >= 100 || !beingBuilt) { return; }
 
-        buildProgress += dt;
-        buildProgress = Mathf.Clamp(buildProgress, 0, 100);
-        hpBar.TakeDamage(-dt);
+        AddProgress(dt);
+    }
 
-        switch (constructionState)
+    void AddProgress(float amount)
+    {
+        float previous = buildProgress;
+        buildProgress = Mathf.Clamp(buildProgress + amount, 0, 100);
+        // Heal only by what progress actually gained, so a step cut short by the clamp does not
+        // overfill the bar. Before Start the bar is not known yet; Start heals it instead.
+        if (hpBar != null && buildProgress != previous) { hpBar.TakeDamage(previous - buildProgress); }
+        ApplyStageForProgress(false);
+    }
+
+    void ApplyStageForProgress(bool forceMesh)
+    {
+        if (constructionState < BuildState.First || constructionState > BuildState.Finished)
         {
-            case BuildState.First:
-            {
-                if (buildProgress >= 50)
-                {
-                    GetComponentInChildren<MeshFilter>().mesh = secondConstructionPrefab;
-                    constructionState = BuildState.Second;
-                }
-                break;
-            }
-            case BuildState.Second:
-            {
-                if (buildProgress >= 100)
-                {
-                    GetComponentInChildren<MeshFilter>().mesh = finishedConstructionPrefab;
-                    constructionState = BuildState.Finished;
-                }
-                break;
-            }
-            case BuildState.Finished:
-            {
-                break;
-            }
-            default:
-                // This is reached for Invalid, Count or any cast value outside First..Finished.
-                Debug.Log("The construction state of the build is in a wrong state! " + constructionState);
-                break;
+            // Reached for Invalid, Count or any cast value; the state is then corrected below.
+            Debug.Log("The construction state of the build is in a wrong state! " + constructionState);
+        }
+
+        BuildState target = StateForProgress(buildProgress);
+        if (target == constructionState && !forceMesh) { return; }
+
+        constructionState = target;
+        GetComponentInChildren<MeshFilter>().mesh = MeshForState(target);
+    }
+
+    BuildState StateForProgress(float progress)
+    {
+        if (progress >= 100) { return BuildState.Finished; }
+        if (progress >= secondStageProgress) { return BuildState.Second; }
+        return BuildState.First;
+    }
+
+    Mesh MeshForState(BuildState state)
+    {
+        switch (state)
+        {
+            case BuildState.Second: return secondConstructionPrefab;
+            case BuildState.Finished: return finishedConstructionPrefab;
+            default: return firstConstructionPrefab;
         }
     }
 
